Analytics collection currently depends on the order in which the two switches are set. A tracking-consent refusal reported through SetAnalyticsCollectionEnabled(false) is silently undone by any later SetEnableAnalytics(true), which turns collection back on. The reverse order already behaves correctly. Collection should be on only while both the user-level switch and the tracking consent allow it, however the calls are ordered or repeated. This matters because a refused tracking permission must not be overridden by unrelated startup configuration. Callers keep using the same two methods.

Analytics collection is controlled through two public methods. SetEnableAnalytics stores its argument in the private analyticsEnabled field and then passes that same argument straight to FirebaseAnalytics.SetAnalyticsCollectionEnabled. SetAnalyticsCollectionEnabled does not store its argument. It passes analyticsEnabled && enabled to Firebase. The header comment describes this as two switches, where the second can turn collection on only while the first is true.

The weakness is that only one of the two switches is remembered. The user-level flag survives between calls. The consent flag is used once and then forgotten. As a result, the AND is applied only when the consent side is the one being set. When the user-level side is set, the consent side is ignored entirely.

In the program, one caller passes userTrackingAllowed to SetAnalyticsCollectionEnabled and !isInChina to SetEnableAnalytics. The first is a tracking-permission answer and the second is a regional configuration value. Nothing in this class pins down which of them arrives first. The permission answer probably comes later, after a prompt, but that is not guaranteed.

Take the order where consent is refused first and the regional setting arrives afterwards. SetAnalyticsCollectionEnabled(false) sends false, because true && false is false. Then SetEnableAnalytics(true) sends true directly. Collection ends up on even though the user refused tracking. Now take the opposite order. SetEnableAnalytics(true) sends true, and SetAnalyticsCollectionEnabled(false) sends true && false, which is false. Collection ends up off. The same two facts produce opposite outcomes depending only on order, and that is the bug.

The existing comment inside SetAnalyticsCollectionEnabled shows the intended rule for one direction. After SetEnableAnalytics(false), a later SetAnalyticsCollectionEnabled(true) still passes false. I want the mirror case to hold as well. After SetAnalyticsCollectionEnabled(false), a later SetEnableAnalytics(true) should still pass false, until consent is reported as given.

My approach is to remember both switches and to compute the effective state from both every time either one changes. I will add a second private field, collectionAllowed, for the consent side, next to analyticsEnabled. Each public method will only update its own field. Both will then call one private helper that sends analyticsEnabled && collectionAllowed to FirebaseAnalytics.SetAnalyticsCollectionEnabled. Keeping the Firebase call in a single place means the two methods cannot drift apart again.

The initial value of collectionAllowed needs care. Starting it at false would look safer, but it would change behaviour for every setup where consent is never reported. On a platform without a tracking prompt, SetAnalyticsCollectionEnabled is probably never called. With a false default, SetEnableAnalytics(true) would then never enable collection. Starting at true keeps today's result for a lone SetEnableAnalytics call: true sends true and false sends false, exactly as now. It also matches analyticsEnabled, which already starts true. The fix only changes outcomes in sequences where consent was refused before the user-level switch was set.

I considered other fixes. One is to stop SetEnableAnalytics from calling Firebase at all and let only the consent method apply the state. Then SetEnableAnalytics(false) arriving after consent had been granted would never switch collection off, which is a worse regression than the bug. Another is to ask Firebase for its current collection state and combine with that. The wrapper has no such getter in use, and the state we sent ourselves is the only reliable source anyway. A third is to have SetEnableAnalytics re-run the old SetAnalyticsCollectionEnabled logic with a hard-coded true. That would reintroduce the same override. Remembering both flags is the smallest change that makes the result independent of order.

Some sequences are worth checking against the new code. SetEnableAnalytics(false), then SetAnalyticsCollectionEnabled(true), then SetEnableAnalytics(true) sends false, false, true today. The new code sends the same, because collectionAllowed is true after the second call. SetAnalyticsCollectionEnabled(false), then SetEnableAnalytics(false), then SetEnableAnalytics(true) sends false, false, true today. The new code sends false, false, false, because the refusal is still remembered. Repeating either call with the same argument simply resends the same combined value. Firebase should treat that as harmless.

Calls to SetEnableAnalytics still reach Firebase on every invocation, as before. Only the value they send can now differ, and only when consent was refused earlier. SetAnalyticsCollectionEnabled sends exactly what it sent before, because analyticsEnabled && collectionAllowed equals analyticsEnabled && enabled once collectionAllowed holds the new argument. The method signatures and the names callers use stay the same. Every existing call site compiles unchanged.

The comments need to be made true again. The header currently says that SetAnalyticsCollectionEnabled can turn collection on only while the user flag is true. That is still true, but it hides the new symmetry, so I will restate it as both flags being remembered and both needing to be true, whichever was set last. The summary on analyticsEnabled says it is ANDed with the caller's flag in SetAnalyticsCollectionEnabled. After the change it is ANDed with collectionAllowed in the shared helper, so that summary must change. The example comment in SetAnalyticsCollectionEnabled stays valid, and I will add the mirror example beside it.

Crashlytics and Performance have their own switch methods. They do not take part in this AND today, and deciding whether tracking consent should govern crash reports is a separate question. I am leaving SetEnableCrashlytics and SetEnablePerformance alone so this change only touches analytics collection.

The debug list RecentEvents keeps recording event names whatever the collection state. That is unchanged and unrelated. SetFirebaseEvent still hands events to FirebaseAnalytics.LogEvent, and the SDK decides what to do with them while collection is off.

A test should spy on the value passed to FirebaseAnalytics.SetAnalyticsCollectionEnabled, or at least on the last one, and cover both orders. Consent false followed by SetEnableAnalytics(true) must end with false. SetEnableAnalytics(true) followed by consent false must also end with false. Consent true plus user switch true in either order must end with true. A lone SetEnableAnalytics(true) on a fresh instance must still send true, to guard the default, and a lone SetEnableAnalytics(false) must still send false. One further case checks that reversing a refusal works: consent false, then SetEnableAnalytics(true), then consent true should end with true.

@@ -2,8 +2,9 @@
  * Wraps Firebase Analytics, Crashlytics and Remote Config for the game. Level and ad milestones
  * become named analytics events through SetFirebaseEvent. That method also keeps the latest ten
  * event names for a debug view and converts each parameter by its runtime type. Collection has two
- * switches: SetEnableAnalytics sets a user-level flag, and SetAnalyticsCollectionEnabled can turn
- * collection on only while that flag is true. Crashlytics receives plain log lines, and Unity
+ * switches: SetEnableAnalytics sets a user-level flag and SetAnalyticsCollectionEnabled sets a
+ * tracking-consent flag. Both flags are remembered, and collection is on only while both are true,
+ * whichever of them was set last. Crashlytics receives plain log lines, and Unity
  * errors and exceptions arrive wrapped as Exception objects.
  */
 using System;
@@ -42,11 +43,18 @@
         private const int recentEventCapacity = 10;
 
         /// <summary>
-        /// User-level switch. It starts true and is ANDed with the caller's flag in
-        /// SetAnalyticsCollectionEnabled.
+        /// User-level switch set by SetEnableAnalytics. It starts true and is ANDed with
+        /// collectionAllowed whenever the collection state is sent to Firebase.
         /// </summary>
         private bool analyticsEnabled = true;
 
+        /// <summary>
+        /// Tracking-consent switch set by SetAnalyticsCollectionEnabled. It starts true so that
+        /// SetEnableAnalytics alone decides collection until consent is reported, and it is
+        /// ANDed with analyticsEnabled whenever the collection state is sent to Firebase.
+        /// </summary>
+        private bool collectionAllowed = true;
+
         public RemoteConfigWrapper RemoteConfig { get; } = new RemoteConfigWrapper();
 
         /// <summary>
@@ -59,17 +67,37 @@
         /// </summary>
         public List<string> RecentEvents { get; } = new List<string>();
 
+        /// <summary>
+        /// Sets the user-level switch and applies the combined collection state.
+        /// </summary>
         public void SetEnableAnalytics(bool enabled)
         {
+            // Only the user-level flag changes here. A consent refusal reported earlier through
+            // SetAnalyticsCollectionEnabled(false) still keeps collection off.
             analyticsEnabled = enabled;
-            FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
-        }
-
+            ApplyAnalyticsCollection();
+        }
+
+        /// <summary>
+        /// Sets the tracking-consent switch and applies the combined collection state.
+        /// </summary>
         public void SetAnalyticsCollectionEnabled(bool enabled)
         {
             // Example: after SetEnableAnalytics(false), SetAnalyticsCollectionEnabled(true) still
             // passes false, so collection stays off until SetEnableAnalytics(true) is called.
-            FirebaseAnalytics.SetAnalyticsCollectionEnabled(analyticsEnabled && enabled);
+            // The reverse holds too: after SetAnalyticsCollectionEnabled(false),
+            // SetEnableAnalytics(true) still passes false until consent is given.
+            collectionAllowed = enabled;
+            ApplyAnalyticsCollection();
+        }
+
+        /// <summary>
+        /// Sends the combined state of both switches to Firebase Analytics, so the result does
+        /// not depend on which switch was set last.
+        /// </summary>
+        private void ApplyAnalyticsCollection()
+        {
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(analyticsEnabled && collectionAllowed);
         }
 
         public void SetEnableCrashlytics(bool enabled)
